The XSLT debugging test counts substrings by splitting the text and subtracting one, and it reads the result text box through a raw reflection chain even though a field helper already exists. Both need comments to explain them. The counting and the field access should read plainly and assert exactly the same things.

The XSLT debugging test asserts twice on how often a marker appears in a string. Once it checks for "<Result " in the transformation output and once for "/html:" in the node path. Both times it uses `Split(new[] { ... }, StringSplitOptions.None).Length - 1`. The idiom works, but the reader has to know that a split gives one piece more than there are separators. The first use even carries a comment explaining that arithmetic. The same test also fetches `txtTransformationResult` with `typeof(frmDebugXSLT).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aDebug[0])` and a cast. A few lines further on, it reads `cboPrefix`, `tvwDocumentTree` and `txtNodePath` from the same form through `ClientWindow.Field<T>`.

I want a small private static helper in the test class, `Occurrences(sText, sPart)`. It counts matches by walking `IndexOf` with `StringComparison.Ordinal`, and each search resumes after the previous match. I also want to switch the text box lookup to `ClientWindow.Field<TextBox>`. That helper probably performs the same non-public instance field read, since the test already uses it for private fields of this form. A LINQ trick or a regex would just swap one puzzle for another. A named helper makes each assertion say "three results" and "two prefixed steps" directly.

The semantics have to stay identical. `String.Split` with a string separator compares ordinally and cuts non-overlapping matches from the left, and the helper does the same. For output like "<Result a/><Result b/><Result c/>", the split gives 4 pieces, minus 1 is 3, and the helper also gives 3. For a path like "/html:body/html:div", the split gives 3 pieces, minus 1 is 2, and the helper returns 2. An empty `sPart` would make the loop spin forever. Both callers pass non-empty literals, so I leave that unguarded rather than add checks nothing needs.

The comment about splitting becomes false, so I rewrite it to state only the three results and the empty grid. The "Two /html: occurrences" comment stays true as written. `BindingFlags` is still used by the cancel test, so the reflection import stays. No assertion is loosened: the expected 3, 0 and 2 stay as they are.

@@ -28,6 +28,17 @@
         /// </summary>
         public SearchJobTests(SearchSiteFixture oSite)
         {
+        }
+
+        /// <summary>How many times sPart occurs in sText, counting non-overlapping ordinal matches from the left.</summary>
+        private static int Occurrences(string sText, string sPart)
+        {
+            int iCount = 0;
+            for (int i = sText.IndexOf(sPart, StringComparison.Ordinal); i >= 0; i = sText.IndexOf(sPart, i + sPart.Length, StringComparison.Ordinal))
+            {
+                iCount++;
+            }
+            return iCount;
         }
 
         [Fact]
@@ -290,10 +301,9 @@
                 // steps up give the site name; backslashes become slashes so Path splits them on
                 // mono too.
                 Assert.Equal(new[] { "Alfa", "Beta" }, aDebug.Select(f => Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(f.MainXSLTFile.Replace('\\', '/'))))).OrderBy(s => s));
-                TextBox txtResult = (TextBox)typeof(frmDebugXSLT).GetField("txtTransformationResult", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aDebug[0]);
-                // Splitting on "<Result " gives one piece more than there are occurrences: 3
-                // results; with debugging on, no rows are saved.
-                Assert.Equal(3, txtResult.Text.Split(new[] { "<Result " }, StringSplitOptions.None).Length - 1);
+                TextBox txtResult = ClientWindow.Field<TextBox>(aDebug[0], "txtTransformationResult");
+                // The transformation gives 3 results; with debugging on, no rows are saved.
+                Assert.Equal(3, Occurrences(txtResult.Text, "<Result "));
                 Assert.Equal(0, oClient.Grid.Rows.Count);
 
                 // with a prefix, a node's path carries it at each step, the root's too
@@ -306,7 +316,7 @@
                 Assert.StartsWith("/html:", sPath);
                 // Two "/html:" occurrences mean both the root's step and the child's step carry
                 // the prefix.
-                Assert.Equal(2, sPath.Split(new[] { "/html:" }, StringSplitOptions.None).Length - 1);
+                Assert.Equal(2, Occurrences(sPath, "/html:"));
             }
         }
     }
